The end-to-end tests only keep the last request any listener received, so the failover test cannot show that each host in the chain got the command. It also cannot show that Main stops at the first host that answers without an error. A listener that Main never contacts waits forever on a pool thread and keeps its port, including the fixed port 9710. The harness should record what every served host received and clean up listeners that were never reached. The tests should then check each host in a failover chain and check that Main stops at the first good reply.

The harness works like this today. Serve opens an HttpListener on a given port and starts a task that blocks in GetContext. When a request arrives, the task formats method, path, content type and body into a single string and writes it into the instance field seen. It then writes the reply and stops the listener. Run swaps Console.Out for a StringWriter, calls Program.Main and returns the trimmed output. That is enough for PostsCommandAndPrintsReply, which talks to one host. It is not enough once a test lists several hosts.

Take the first case of FailsOverAcrossHosts. It serves a random port with "eRRor:1 busy" and 9710 with "OK:2", then runs Main over a dead host, that port, the bare host and the dead host again. Right now the only check is that the output equals "OK:2". The error host does write its request into seen, but the 9710 listener overwrites it a moment later. So the test never shows that the erroring host got the same POST to /http/c. A Main that skipped the error host entirely would print the same "OK:2" and pass. The second and third cases in that test have the same gap. They check what Main printed but not that the named host was actually reached with the command.

The other gap is the stopping rule. The comment says a reply starting with error moves on to the next host, which implies any other reply ends the loop. Nothing tests that. To test it, a second host has to be served behind one that answers OK, and the test has to show that no request reached it. With the present Serve this is awkward. The unused listener's task stays blocked in GetContext for good. Its port stays bound and nothing ever stops it. That is also a hidden hazard today: if a test fails before Main reaches port 9710, that listener stays open and later tests that serve 9710 in the same process could collide with it.

So I want two things from the harness. First, a record of requests keyed by port, next to seen, so a test can ask what one particular host received. Second, cleanup that closes every listener created during a test. xUnit builds a new instance of the class for each test and calls Dispose when the class implements IDisposable. That makes the instance the right owner for both. The class gains IDisposable, a ConcurrentDictionary<int, string> named requests, and a List<HttpListener> of everything Serve opened. Dispose closes them all.

I keep seen exactly as it is. PostsCommandAndPrintsReply compares it against the full expected request, and there is no reason to change that assertion. The dictionary is filled from the listener task while the test thread reads it, so a concurrent dictionary is the plain choice. The list is touched only from the test thread, in Serve and Dispose, so an ordinary List is fine. Timing works out because the task stores the request in requests and seen before it writes the response. Main cannot have read a reply from a host before that host's entry exists, so by the time Run returns every contacted host is recorded.

Closing a listener while its task is still inside GetContext makes GetContext throw. Depending on timing that is an HttpListenerException or an ObjectDisposedException. The task catches both and simply returns, because a listener that was never reached has nothing to record. Close on a listener that the task already stopped after answering is harmless, so Dispose does not need to know which listeners were used.

With requests in place, FailsOverAcrossHosts gets sharper. In the first case, requests[port] must start with "POST /http/c " and must equal requests[9710], since both hosts get the same command and body. In the second case, where the only served host answers "Error:1 busy" and is the last in the list, requests[port] must again start with "POST /http/c ". That shows the printed error came back from that host and not from some fallback. In the third case, where an error host is followed by the dead host and Main reports "ERROR:301 ", the error host must still show the POST in requests. The reassigned port variable is read right after each Run, so every assertion uses the port served just before it.

The new test serves two fresh ports with "OK:3" and "OK:4" and runs Main over both with command:c. Under the present harness this could only check that the output is "OK:3". The second listener would then leak a blocked thread and a bound port. Under the new harness the test checks that the output is "OK:3", that requests holds the first port, and that it does not hold the second. Dispose then closes the second listener and its task returns quietly. In PostsCommandAndPrintsReply I add that requests holds exactly one entry and that it equals seen. That ties the two records together and confirms Main did not reach any other host.

I considered making Serve return a Task that tests would await with a timeout. That adds timeouts to every test and still needs a way to stop a listener nobody reached. Ownership through Dispose handles both cases with no timing constants. Keeping the port in the dictionary key, instead of returning a handle from Serve, also keeps every existing Serve call unchanged.

The file header and the comment above Serve both describe seen as the only record, so both get updated to mention requests and the cleanup in Dispose. The new usings are System.Collections.Concurrent for the dictionary and System.Collections.Generic for the list. Nothing in Program is touched, and every existing assertion stays as strict as it is now.

@@ -1,10 +1,14 @@
 /*
  * Tests Program.Main end to end by capturing what it prints and standing up one-shot local HTTP
  * listeners that record the request they get. Serve writes each request into the shared seen
- * field, so a test can check both Main's reply and what it sent. A port from FreePort that is
- * never served gives a host that refuses connections.
+ * field and into requests under its port, so a test can check both Main's reply and what each
+ * host was sent. A port from FreePort that is never served gives a host that refuses
+ * connections. Dispose closes every listener that no request reached, so a host Main never
+ * contacts neither blocks a thread nor keeps its port.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,23 +18,50 @@
 
 namespace dmscmnd.Tests
 {
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
 		string seen;
+		// Each request by the port that received it, for tests that serve several hosts.
+		ConcurrentDictionary<int, string> requests = new ConcurrentDictionary<int, string>();
+		List<HttpListener> listeners = new List<HttpListener>();
 
-		// Serves one request on localhost:port, records it in seen and answers reply.
+		public void Dispose()
+		{
+			// Closing makes a listener still waiting in GetContext give up and free its port.
+			foreach (HttpListener listener in listeners)
+				listener.Close();
+		}
+
+		// Serves one request on localhost:port, records it in seen and requests and answers reply.
 		void Serve(int port, string reply)
 		{
 			HttpListener listener = new HttpListener();
+			listeners.Add(listener);
 			listener.Prefixes.Add("http://localhost:" + port + "/");
 			// The listener starts before Serve returns, so the port is already open when Main
 			// posts.
 			listener.Start();
 			Task.Run(() =>
 			{
-				HttpListenerContext context = listener.GetContext();
-				seen = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType
+				HttpListenerContext context;
+				try
+				{
+					context = listener.GetContext();
+				}
+				catch (HttpListenerException)
+				{
+					// Dispose closed a listener that no request reached.
+					return;
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
+				string request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType
 					+ " " + new StreamReader(context.Request.InputStream).ReadToEnd();
+				// Both records are written before the reply, so they are complete once Main returns.
+				requests[port] = request;
+				seen = request;
 				byte[] data = Encoding.UTF8.GetBytes(reply);
 				context.Response.OutputStream.Write(data, 0, data.Length);
 				context.Response.Close();
@@ -74,6 +105,8 @@
 			// Entries without a key are missing from the body, and the later command entry is sent
 			// as a form field.
 			Assert.Equal("POST /http/send-message application/x-www-form-urlencoded to=%2b44+1%262&message=Ol%c3%a1&command=x", seen);
+			Assert.Single(requests);
+			Assert.Equal(seen, requests[port]);
 		}
 
 		[Fact]
@@ -85,13 +118,30 @@
 			// A reply starting with error in any letter case moves on to the next host, and the
 			// bare host is served on 9710.
 			Assert.Equal("OK:2", Run("host:localhost:" + dead, "host:localhost:" + port, "host:localhost", "host:localhost:" + dead, "command:c"));
+			// The erroring host and the answering host both got the same command.
+			Assert.StartsWith("POST /http/c ", requests[port]);
+			Assert.Equal(requests[port], requests[9710]);
 			port = FreePort();
 			Serve(port, "Error:1 busy");
 			Assert.Equal("Error:1 busy", Run("host:localhost:" + dead, "host:localhost:" + port, "command:c"));
+			Assert.StartsWith("POST /http/c ", requests[port]);
 			port = FreePort();
 			Serve(port, "Error:1 busy");
 			// An error reply followed by an unreachable host expects error code 301.
 			Assert.StartsWith("ERROR:301 ", Run("host:localhost:" + port, "host:localhost:" + dead, "command:c"));
+			Assert.StartsWith("POST /http/c ", requests[port]);
+		}
+
+		[Fact]
+		public void StopsAtFirstHostThatAnswers()
+		{
+			int first = FreePort(), second = FreePort();
+			Serve(first, "OK:3");
+			Serve(second, "OK:4");
+			Assert.Equal("OK:3", Run("host:localhost:" + first, "host:localhost:" + second, "command:c"));
+			// The second listener is still waiting for a request when Dispose closes it.
+			Assert.True(requests.ContainsKey(first));
+			Assert.False(requests.ContainsKey(second));
 		}
 
 		[Fact]
